The supported-scanner definitions can only be asked yes-or-no questions by machine name. A caller that has confirmed a scanner is supported cannot get that scanner's entry, with its vendor type, device name or pre-support data, without walking the raw list itself. The only lookup that returns an entry works from a device name. Callers need a lookup by machine name, with an optional vendor, that returns the matching entry. It must follow exactly the same matching rules as the existing support check, and return nothing when no entry matches, so the two cannot disagree.

Today the two-argument IsMatchedSupoortScanner walks supportScannerList and returns true for the first entry it accepts. With a vendor name given, that entry must match on both the machine name and the vendor. With the vendor empty, the machine name alone decides. It returns false when the list is null or empty, or when nothing matches. The entry it found is thrown away at the point where it returns true. SearchSupportScannerFromDeviceName returns an entry, but it is keyed on the device name. SearchPreSupportInfo is keyed on the machine name, but it returns only the nested pre-support record, and it trims and skips entries without one. So nothing answers "give me the entry for this machine name". A caller that wants the VendorType or DeviceName of a scanner it has just validated is left to iterate SupportScannerList by hand.

Hand iteration in callers is the option the SupportScannerList property invites, and it is the one I want to avoid. The matching rules are subtle. Lowercasing uses the current culture and nothing is trimmed. Name-only mode ignores the entry's vendor. The first match wins. Any copy of these rules in another class will drift from the support check, and then a scanner could be "supported" while no entry is found for it, or the reverse.

Writing a second loop inside this class has the same drift problem, only closer to home. Instead I move the existing loop into one private helper, FindSupportScanner. It returns the matched FMASTIInfoSupportScannerInfo, or null everywhere the loop returns false today. IsMatchedSupoortScanner then becomes FindSupportScanner(...) != null. The new internal SearchSupportScanner(scannerMachineName, vendorName) returns the helper's result directly. A one-argument SearchSupportScanner(scannerMachineName) passes string.Empty for the vendor, the same way the one-argument IsMatchedSupoortScanner does, so name-only mode is reached the same way in both APIs.

The helper takes funcName as a parameter because the trace lines are tagged with it. IsMatchedSupoortScanner keeps passing "FMASTIInfoSupportScanner.IsMatchedSupoortScanner", so its log output stays as it is: the same Start and In lines, the same per-entry lines and the same End messages. Only the new search logs under its own label. The helper still writes "End: Target scanner is found." and "End: Target scanner is not found.", which reads correctly for both callers.

Caller-visible behaviour of the existing methods does not change. IsMatchedSupoortScanner returns true in exactly the cases where the helper returns a non-null entry. Every return true in the old loop becomes a return of the entry that was just examined, and that entry is never null because of the surrounding null check. Every return false becomes a return of null. The call sites in the main module, both the one-argument check on the previous scanner's machine name and the loop over scanner infos, keep getting the same booleans. The vendor-name check, the device-name search and the pre-support search are not touched.

Edge cases follow from keeping one loop. A null or empty supportScannerList yields null from the search, just as it yields false from the check. That covers LoadXML returning early because the root had no children, and a caller replacing the list through the setter. A null scannerMachineName still throws at ToLower, as it does today for the check. I do not add a guard, because the check never had one and the two should behave the same. Duplicate machine names resolve to the first entry in file order. That differs from SearchPreSupportInfo, which keeps looking past entries without pre-support data, so the entry returned here may not be the one whose pre-support record that method returns. The search returns the list's own object rather than a copy. A caller that mutates it changes what later lookups see. That is the same as SearchSupportScannerFromDeviceName today, and I keep it consistent rather than start copying entries.

As an example, say the file has two ScannerInfo entries: first ScannerMachineName "fi-1" with VendorName "VendorA", then "fi-1" with "VendorB". Today IsMatchedSupoortScanner("FI-1") returns true and the caller learns nothing more. With the change, SearchSupportScanner("FI-1") returns the first entry, the VendorA one. SearchSupportScanner("FI-1", "vendorb") returns the second, and SearchSupportScanner("FI-1", "VendorC") returns null while the check returns false. An entry written as " fi-1 " with surrounding spaces is not matched by either method, because the comparison is untrimmed in both.

Nothing else has to change. The XML format, the load path and the exception handling in the constructor stay as they are. The new methods only read supportScannerList, like the other lookups. The private helper sits next to the internal methods it serves rather than in the private region, to keep the matching logic in one readable place.

A test should pin down that IsMatchedSupoortScanner and SearchSupportScanner agree on every input: true exactly when the result is non-null. It should check that the returned entry is the first match in file order, in both name-only and vendor modes. It should check that vendor mode rejects an entry whose vendor differs, and that a null list gives false and null respectively. A test with whitespace around a machine name would document that the search, like the check, does not trim.

@@ -192,6 +192,42 @@
         {
             const string funcName = "FMASTIInfoSupportScanner.IsMatchedSupoortScanner";
 
+            // Shares the matching rules with SearchSupportScanner, so the check and the search
+            // always agree.
+            return FindSupportScanner(funcName, scannerMachineName, vendorName) != null;
+        }
+
+        /// <summary>
+        /// マシン名からサポートスキャナー情報を検索
+        /// </summary>
+        /// <param name="scannerMachineName"></param>
+        /// <returns></returns>
+        internal FMASTIInfoSupportScannerInfo SearchSupportScanner(string scannerMachineName)
+        {
+            // As with IsMatchedSupoortScanner, an empty vendor name selects name-only mode.
+            return SearchSupportScanner(scannerMachineName, string.Empty);
+        }
+
+        /// <summary>
+        /// マシン名・ベンダー名からサポートスキャナー情報を検索
+        /// </summary>
+        /// <param name="scannerMachineName"></param>
+        /// <param name="vendorName"></param>
+        /// <returns></returns>
+        internal FMASTIInfoSupportScannerInfo SearchSupportScanner(string scannerMachineName, string vendorName)
+        {
+            const string funcName = "FMASTIInfoSupportScanner.SearchSupportScanner";
+
+            return FindSupportScanner(funcName, scannerMachineName, vendorName);
+        }
+
+        /// <summary>
+        /// Returns the first entry that matches the machine name, and the vendor name when one is
+        /// given, or null when none matches or no entries were loaded. The entry returned is the
+        /// list's own object, not a copy. funcName only tags the trace lines.
+        /// </summary>
+        private FMASTIInfoSupportScannerInfo FindSupportScanner(string funcName, string scannerMachineName, string vendorName)
+        {
             FMASTIInfoCommon.WriteDetailTraceLog(funcName, "Start.");
             FMASTIInfoCommon.WriteDetailTraceLog(funcName, "In ScannerMachineName = " + scannerMachineName + " VendorName = " + vendorName);
 
@@ -203,7 +239,7 @@
             if (supportScannerList == null || supportScannerList.Count == 0)
             {
                 FMASTIInfoCommon.WriteDetailTraceLog(funcName, "End: Scanner SupportList is not found. List is Null or Nothing.");
-                return false;
+                return null;
             }
 
             foreach (FMASTIInfoSupportScannerInfo supportScannerInfo in supportScannerList)
@@ -231,7 +267,7 @@
                         if (supportScannerMachineName == srcScannerMachineName && supportVendorName == srcVendorName)
                         {
                             FMASTIInfoCommon.WriteDetailTraceLog(funcName, "End: Target scanner is found.");
-                            return true;
+                            return supportScannerInfo;
                         }
                     }
                     else
@@ -243,14 +279,14 @@
                         if (supportScannerMachineName == srcScannerMachineName)
                         {
                             FMASTIInfoCommon.WriteDetailTraceLog(funcName, "End: Target scanner is found.");
-                            return true;
+                            return supportScannerInfo;
                         }
                     }
                 }
             }
 
             FMASTIInfoCommon.WriteDetailTraceLog(funcName, "End: Target scanner is not found.");
-            return false;
+            return null;
         }
 
         /// <summary>
